When Mercado Pago does not hand over a token, every refusal comes back as the same sentence, "Mercado Pago no aceptó el permiso", whether the permission expired, the application is not recognised, or the service is only busy. If Mercado Pago cannot be reached or times out, the caller gets an exception instead of a result. We want the result to state the real reason in each case, including when there is no answer, and a brief "busy" answer to be waited out within a few seconds instead of failing the connection or renewal at once.

PedirTokenAsync is the single point through which both CanjearAsync and RenovarAsync obtain their tokens. At present it posts once to the token endpoint, and for any status that is not a success it logs a warning and returns a MercadoPagoCanje whose last value is always "Mercado Pago no aceptó el permiso". The body that explains the refusal is read, but only its first 300 characters go to the log; the caller learns nothing from it.

That one sentence covers situations that call for opposite reactions. If the stored permission has been revoked, somebody has to connect the account again. If the application credentials are wrong, connecting again is useless and the server's configuration needs attention. If the service answers 503, nothing is wrong at all and the right thing is to try later. Telling a person that the permission was not accepted is simply false in the last two cases.

There is a second gap. The post has no handling around it, so a failed connection surfaces as an HttpRequestException and a client timeout as a TaskCanceledException. The method already has a way to say "no token, and this is why", and it uses it for a missing application, for a refusal and for an answer without a token. Not being reached is the same kind of outcome and belongs in the same form.

I know that MercadoPagoConexionService awaits CanjearAsync with the code it receives, and that MercadoPagoConexiones awaits RenovarAsync when a connection is inside the RenovarAntes margin. Both must already cope with a MercadoPagoCanje that carries no token, because a 503 produces one today. What still has to be checked is whether either of them relies on catching the network exception, or compares the text of the reason; the text is probably only passed on.

For the reason, I read the "error" field of the answer, which is where OAuth puts a short code. "invalid_grant" means the code or the refresh token is no longer good, and "invalid_client" or "unauthorized_client" mean the application itself is refused. I keep the list to those, since they are the ones that change what someone should do. Anything else in the 400 range except 429 keeps the present sentence, which remains a fair description.

The same "invalid_grant" deserves two wordings. During the exchange, it usually means the authorization code expired or was already used, so the person needs to start the connection over. During renewal, it means the stored permission has died. The grant type is already in the request dictionary, and the present log line reads it from there, so MotivoDelRechazo can take it from the same place without CanjearAsync and RenovarAsync passing anything new.

Error bodies are not guaranteed to be JSON. A gateway in front of the service may send an HTML page, or nothing. LeerError therefore treats a JsonException as "no code", and the reason then falls back on the status: 429 or anything from 500 up reads as "Mercado Pago no puede atender ahora; hay que probar más tarde". Explaining a failure must never turn into a failure of its own.

Then there is repeating. I limit it to 429 and 503, the two answers by which a server says that it is not taking the request now. A 500, 502 or 504 is ambiguous, because the request may have been processed behind it, and an authorization code is good only once. For the same reason I do not repeat after a timeout or a broken connection. If a 503 did hide a processed exchange, the repeat would most likely come back as "invalid_grant", and the account would have to be connected again, which is where a single attempt leaves it today.

The waits must be short, since a person is probably sitting in front of the browser during the exchange. IntentosDeToken allows three attempts, and EsperaMaxima caps each pause at five seconds, so the pauses add up to ten seconds at most. If the answer carries Retry-After, in seconds or as a date, I honour it; without it the pause is one second after the first attempt and two after the second. A date already in the past becomes no pause at all.

If Retry-After asks for longer than five seconds, I do not shorten it and try anyway: that would ignore what the server asked and would very likely be refused again. The method stops there and returns the "probar más tarde" reason. I considered putting a general retry handler on the named client "mercadopago", but that client may well serve other calls, and the decision about what is safe to repeat depends on this being a token request.

Take a renewal that is answered with 400 and the body {"error":"invalid_grant"}. Under the present code the result carries "Mercado Pago no aceptó el permiso". Under the new code there is one request as before, and the result carries "el permiso guardado ya no vale; hay que conectar la cuenta de nuevo". The same answer to an exchange gives "el código del permiso venció o ya se usó; hay que conectar de nuevo".

Now take an exchange answered first with 503 and Retry-After of 2, and then with 200 and a valid token. Today the first answer ends it, with no token and the sentence about the permission. With the change the method waits two seconds, posts again and returns the token. If the header says 60 instead, there is no second request and the reason says to try later.

Cancellation needs care, because a client timeout and a caller's cancellation both arrive as TaskCanceledException. The filter only takes the exception when ct has not been cancelled, so a caller that gives up still sees its cancellation, also during the pause, which receives the same token. The reading of a successful answer moves to LeerTokenAsync with its rules intact: an empty access token is still "Mercado Pago no devolvió el token", and the expiry is still computed from ExpiresIn. A success whose body is not valid JSON still throws, as it does now.

Tests with a fake message handler should pin down the reason for "invalid_grant" under both grant types, for "invalid_client", for an HTML body with 502 and for an unknown code with 400. They should count requests: one for a 400 or a 500, three for a persistent 503, one when Retry-After is 60. They should also check that an HttpRequestException and a client timeout give a result without a token, while a cancelled ct still throws.

@@ -1,5 +1,6 @@
 using Comunes;
 using Microsoft.Extensions.Configuration;
+using System.Net;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -151,6 +152,10 @@
 
     // ---- El intercambio: el código por las llaves, y las llaves por otras nuevas ----
 
+    /// <summary>
+    /// Cambia el código del permiso por las llaves de la cuenta. Si no se puede, el resultado
+    /// viene sin llaves y con el motivo.
+    /// </summary>
     public Task<MercadoPagoCanje> CanjearAsync
     (string codigo,
         string verificador,
@@ -166,6 +171,10 @@
         ct);
     }
 
+    /// <summary>
+    /// Cambia la llave de renovación por llaves nuevas. El motivo distingue el permiso que ya no
+    /// vale, y pide conectar de nuevo, de una falla que se pasa sola.
+    /// </summary>
     public Task<MercadoPagoCanje> RenovarAsync
         (string refreshToken,
         CancellationToken ct = default)
@@ -182,8 +191,7 @@
     {
         if (!this.Configurada)
         {
-            return new MercadoPagoCanje(null, null, null, 0,
-                "este servidor no tiene la aplicación de Mercado Pago");
+            return SinToken("este servidor no tiene la aplicación de Mercado Pago");
         }
 
         // Client credentials are added here rather than by the callers, so they are written last
@@ -193,25 +201,115 @@
 
         var http = _httpFactory.CreateClient("mercadopago");
 
-        using var respuesta = await http.PostAsJsonAsync($"{BaseApi}/oauth/token", pedido, Json, ct);
-
-        if (!respuesta.IsSuccessStatusCode)
-        {
-            var mensaje = await respuesta.Content.ReadAsStringAsync(ct);
-            // Only the first 300 characters of the error body are logged, to keep a large error
-            // page out of the log.
-            MyLogger.logger.Warning("Mercado Pago no dio el token ({Grant}): {Estado} {Detalle}", pedido["grant_type"],
-            (int) respuesta.StatusCode, mensaje.Length > 300 ? mensaje.Substring(0, 300) : mensaje);
-
-            return new MercadoPagoCanje(null, null, null, 0, "Mercado Pago no aceptó el permiso");
-        }
-
+        try
+        {
+            for (var intento = 1; ; intento++)
+            {
+                using var respuesta = await http.PostAsJsonAsync($"{BaseApi}/oauth/token", pedido, Json, ct);
+
+                if (respuesta.IsSuccessStatusCode)
+                {
+                    return await LeerTokenAsync(respuesta, ct);
+                }
+
+                var mensaje = await respuesta.Content.ReadAsStringAsync(ct);
+                // Only the first 300 characters of the error body are logged, to keep a large error
+                // page out of the log.
+                MyLogger.logger.Warning("Mercado Pago no dio el token ({Grant}): {Estado} {Detalle}", pedido["grant_type"],
+                (int) respuesta.StatusCode, mensaje.Length > 300 ? mensaje.Substring(0, 300) : mensaje);
+
+                if (EsperaAntesDeRepetir(respuesta, intento) is not { } espera)
+                {
+                    return SinToken(MotivoDelRechazo(respuesta.StatusCode, mensaje, pedido["grant_type"]));
+                }
+
+                await Task.Delay(espera, ct);
+            }
+        }
+        // A client timeout also arrives as a cancellation; only the caller's own one goes through.
+        catch (Exception ex) when (ex is HttpRequestException
+            || (ex is TaskCanceledException && !ct.IsCancellationRequested))
+        {
+            // Not repeated: the request may have been processed, and a code is good only once.
+            MyLogger.logger.Warning("Mercado Pago no contestó ({Grant}): {Clase} {Detalle}", pedido["grant_type"],
+            ex.GetType().Name, ex.Message);
+
+            return SinToken("no se pudo hablar con Mercado Pago; hay que probar más tarde");
+        }
+    }
+
+    static MercadoPagoCanje SinToken(string motivo)
+    {
+        return new MercadoPagoCanje(null, null, null, 0, motivo);
+    }
+
+    /// <summary>
+    /// Cuánto esperar antes de repetir el pedido; null si no hay que repetirlo.
+    /// </summary>
+    static TimeSpan? EsperaAntesDeRepetir(HttpResponseMessage respuesta, int intento)
+    {
+        // Only the answers that say "not now" are repeated; other server errors may hide a request
+        // that was processed.
+        var ocupado = respuesta.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+
+        if (!ocupado || intento >= IntentosDeToken)
+        {
+            return null;
+        }
+
+        // Retry-After comes either in seconds or as a date.
+        var pedida = respuesta.Headers.RetryAfter?.Delta
+            ?? respuesta.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow;
+        var espera = pedida ?? TimeSpan.FromSeconds(intento);
+
+        if (espera > EsperaMaxima)
+        {
+            return null;
+        }
+
+        return espera < TimeSpan.Zero ? TimeSpan.Zero : espera;
+    }
+
+    /// <summary>
+    /// El motivo de que no haya token, según el error que da Mercado Pago y, si no da uno
+    /// conocido, según el estado de la respuesta.
+    /// </summary>
+    static string MotivoDelRechazo(HttpStatusCode estado, string mensaje, string grant)
+    {
+        return LeerError(mensaje) switch
+        {
+            "invalid_grant" when grant == "refresh_token" =>
+                "el permiso guardado ya no vale; hay que conectar la cuenta de nuevo",
+            "invalid_grant" => "el código del permiso venció o ya se usó; hay que conectar de nuevo",
+            "invalid_client" or "unauthorized_client" =>
+                "Mercado Pago no reconoce la aplicación de este servidor",
+            _ when estado == HttpStatusCode.TooManyRequests || (int) estado >= 500 =>
+                "Mercado Pago no puede atender ahora; hay que probar más tarde",
+            _ => "Mercado Pago no aceptó el permiso",
+        };
+    }
+
+    static string LeerError(string mensaje)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<MercadoPagoError>(mensaje, Json)?.Error;
+        }
+        catch (JsonException)
+        {
+            // An empty body or an HTML page carries no error code.
+            return null;
+        }
+    }
+
+    static async Task<MercadoPagoCanje> LeerTokenAsync(HttpResponseMessage respuesta, CancellationToken ct)
+    {
         var datos = await respuesta.Content.ReadFromJsonAsync<MercadoPagoToken>(Json, ct);
 
         // An accepted response without an access token is still reported as a failure, with a
         // reason and a zero account id.
         return string.IsNullOrEmpty(datos?.AccessToken)
-            ? new MercadoPagoCanje(null, null, null, 0, "Mercado Pago no devolvió el token")
+            ? SinToken("Mercado Pago no devolvió el token")
             : new MercadoPagoCanje(
                 datos.AccessToken,
                 datos.RefreshToken,
@@ -226,6 +324,17 @@
     public static readonly TimeSpan RenovarAntes = TimeSpan.FromDays(15);
 
     /// <summary>
+    /// Las veces que se pide un token, contando la primera, mientras Mercado Pago diga que está
+    /// ocupado.
+    /// </summary>
+    const int IntentosDeToken = 3;
+
+    /// <summary>
+    /// Lo más que se espera entre dos pedidos; si Mercado Pago pide más, no se repite.
+    /// </summary>
+    static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Las opciones web, sin escribir los valores nulos; los nombres de Mercado Pago se dan campo
     /// por campo.
     /// </summary>
@@ -247,6 +356,14 @@
         [JsonPropertyName("expires_in")] public long ExpiresIn { get; set; }
 
         [JsonPropertyName("user_id")] public long UserId { get; set; }
+    }
+
+    /// <summary>
+    /// The body of a refusal; only the short error code is used.
+    /// </summary>
+    sealed class MercadoPagoError
+    {
+        [JsonPropertyName("error")] public string Error { get; set; }
     }
 
     // ---- Las firmas ----
